The WAV trimming tests leave large parts of the cut file unchecked. Only the RIFF size is read from its header. The byte rate, block align, bits per sample, format tag and chunk tags are never compared with the source format. Every trim either starts at zero or uses one stereo 16-bit layout, so an offset error that shows up only for other block aligns could pass. Nothing checks that trimming leaves the source file unchanged. The tests should cover several sample rates, channel counts and bit depths, both with and without the LIST chunk, check the whole output header and confirm the source survives intact.

Two facts cover trimming today. The first writes a two-second stereo 16-bit file with a LIST chunk, trims 500 to 1500 ms into an extensionless path and checks duration, sample rate, channels and data length through the `WAVFile` properties. It then reads the output bytes, checks that the RIFF size at offset 4 equals the file length minus 8, and compares the data after byte 44 with the matching slice of the generated pattern. The second writes a 24-bit mono file, trims from zero to 750 ms, compares the first 18000 bytes, and checks the two bad-time exceptions and the two bad-file exceptions.

These tests have real gaps. Apart from the RIFF size, the output header is only checked through the properties `Duration`, `SampleRate`, `Channels`, `DataChunkLength` and `Size`. A trim that copied the sample rate but wrote a wrong byte rate, block align or bits-per-sample field, or a format tag other than 1, would pass every assertion. Other players would still reject or misplay that file. The bytes are in the written array already, so reading them directly is cheap and depends on nothing the library exposes.

The second gap is the offset arithmetic for uncommon layouts. The 24-bit fact has a comment about block align 3 not dividing a 1024-byte buffer, but the trim starts at `TimeSpan.Zero`. A start offset miscomputed for a three-byte frame therefore cannot show up there. The only fact with a non-zero start uses block align 4, where many common mistakes, such as rounding to an even byte or to two-byte samples, still land on a frame boundary. The 251-byte pattern from `WriteWav` would catch any such shift, but only if some test actually makes a shifted read.

The third gap is that no test checks the source after a trim. Trim is meant to write a new file. If it ever rewrote or truncated the source, or left it in a different state, every existing assertion would still hold, because the source is read only once, before the trim.

I keep the existing assertions as they are, including the explicit RIFF size check in the first fact, and build on them. I add a private static helper, `AssertPcmHeader`, that takes the written bytes plus the expected sample rate, channels, bits and data length. It checks the canonical 44-byte layout field by field: "RIFF" at 0, the RIFF size at 4, "WAVEfmt " at 8, a fmt size of 16, format tag 1, channels at 22, sample rate at 24, byte rate at 28 as `sampleRate * blockAlign`, block align at 32, bits at 34, "data" at 36, the data length at 40, and a total length of 44 plus the data. The existing tests already assume this layout, since they skip 44 bytes and assert `cut.Size` as 44 plus the data length, so the helper adds no new assumption about where the data starts. It only checks the fields in between.

I read the header bytes directly rather than through more `WaveFmtChunk` members. The file uses only `SampleRate`, `Channels` and `AudioFormat` on it, and I should not guess at other property names. `BitConverter` and `Encoding.ASCII` are already in use, and `System.Text` is already imported, so no new using directive is needed.

For the first fact I take a copy of the source bytes right after `WriteWav` and compare it with the file on disk once both `using` blocks have closed. The source there includes the LIST chunk, so this also shows that the skipped chunk is not rewritten. I also call the header helper on `written` with 44100, 2, 16 and 176400, which match the numbers the fact already asserts.

For the 24-bit fact I add a second trim inside the same `using` block, before the exception checks: 250 ms to 1000 ms into "deep_tail.wav". At 8000 Hz, 250 ms is 2000 frames, so the data starts 6000 bytes in. That is a multiple of 3 but not of 1024. The window is 6000 frames, or 18000 bytes, and it ends exactly on the 24000-byte data length. This tests what the existing comment says the fact is about, a non-trivial offset with block align 3. It also pins down that an end equal to the duration is accepted, which probably holds, since the existing check only rejects 1001 ms against a 1000 ms length. After the block, `data.Skip(6000)` must equal the tail's bytes after 44, and both cut files go through the header helper with 8000, 1, 24 and 18000.

The broader coverage goes into a new `[Theory]` with `InlineData` rows. Each row gives sample rate, channels, bits, length in seconds, start and end in milliseconds, and whether to include the LIST chunk. Another hand-written fact per layout would repeat the same dozen lines each time. The theory computes the expected slice with integer arithmetic: the start byte is `sampleRate * startMs / 1000 * blockAlign` and the length is `sampleRate * (endMs - startMs) / 1000 * blockAlign`. I pick every row so that both positions fall on whole frames. Then a library that converts times through doubles and truncates cannot disagree with the test by one frame over float noise. The products stay far below the int range, with 48000 × 500 the largest.

The rows cover distinct block aligns and edge positions. 44100 Hz mono 16-bit from 250 to 750 ms gives block align 2, start byte 22050 and length 44100. 22050 Hz stereo 16-bit from 100 to 600 ms gives block align 4, start 2205 × 4 = 8820 and length 11025 × 4 = 44100, with the LIST chunk. 8000 Hz mono 8-bit over half a second, from 125 to 500 ms, gives block align 1, start 1000 and length 3000, ending exactly at the data end. 48000 Hz stereo 24-bit over half a second from 0 to 500 ms gives block align 6 and takes all 144000 bytes, with the LIST chunk, so the whole-file trim is covered. 16000 Hz mono 24-bit from 250 to 750 ms gives block align 3, start 12000 and length 24000. Every row's data length is even, so the odd-length pad question that `WriteWav` does not handle stays out of these cases.

In each row the theory opens the source through `AudioFileFactory`, as the first fact does, and checks that the duration is `seconds * 1000` to three places; the values chosen make that exact. It trims to a path that already ends in ".wav", like the 24-bit fact. It then opens the cut with `WAVFile` and checks duration, sample rate, channels and `DataChunkLength`. It runs the header helper and compares the data slice. Last, it checks that the source bytes are unchanged. xUnit creates a new class instance per row, so each row gets its own temp folder from the constructor, and the fixed names "layout.wav" and "layout_cut.wav" never collide.

Nothing here changes `WriteWav`. Its signature, its default `withListChunk: false` and its return value stay as they are, so the other test classes that call it with positional arguments get the same files as before. The file comment at the top describes the facts and their flow, so I extend it to mention the full header check, the source check and the layout theory. The rest of that comment stays accurate.

Under the present lines, a trim that wrote, say, a block align of 2 into a 24-bit mono cut passes the 24-bit fact, because only data bytes after 44 are compared. Under the new lines the helper compares the short at offset 32 with 3 and fails. Likewise, a trim that rounded the start of the 24-bit tail down to a 1024-byte boundary would read from 5120 instead of 6000. The present fact cannot notice, since it starts at zero. The new comparison against `data.Skip(6000)` differs in its first byte, 6000 % 251 = 227 against 5120 % 251 = 100.

@@ -2,7 +2,10 @@
  * Tests for reading and trimming WAV files. WriteWav builds a PCM RIFF/WAVE file with a known byte
  * pattern in a per-instance temp folder. Each fact opens that file through AudioFileFactory or
  * WAVFile, checks the properties read from the header, trims a time range into a new file and
- * compares the output bytes with the matching slice of the generated data. The constructor creates
+ * compares the output bytes with the matching slice of the generated data. Every field of the cut
+ * file's 44-byte header is checked against the source format, the source bytes must be unchanged
+ * after a trim, and a theory repeats the round trip over several rates, channel counts and bit
+ * depths, with start offsets that do not fall on buffer boundaries. The constructor creates
  * the folder and Dispose deletes it recursively, so each xUnit test instance starts with an empty
  * folder of its own.
  */
@@ -76,11 +79,34 @@
         return data;
     }
 
+    /// <summary>
+    /// Checks that a trimmed file has the canonical 44-byte PCM header and that every field agrees
+    /// with the given format and data length.
+    /// </summary>
+    private static void AssertPcmHeader(byte[] file, int sampleRate, int channels, int bits, int dataLength)
+    {
+        int blockAlign = channels * bits / 8;
+        Assert.Equal("RIFF", Encoding.ASCII.GetString(file, 0, 4));
+        Assert.Equal(file.Length - 8, BitConverter.ToInt32(file, 4));
+        Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(file, 8, 8));
+        Assert.Equal(16, BitConverter.ToInt32(file, 16));
+        Assert.Equal(1, BitConverter.ToInt16(file, 20));
+        Assert.Equal(channels, BitConverter.ToInt16(file, 22));
+        Assert.Equal(sampleRate, BitConverter.ToInt32(file, 24));
+        Assert.Equal(sampleRate * blockAlign, BitConverter.ToInt32(file, 28));
+        Assert.Equal(blockAlign, BitConverter.ToInt16(file, 32));
+        Assert.Equal(bits, BitConverter.ToInt16(file, 34));
+        Assert.Equal("data", Encoding.ASCII.GetString(file, 36, 4));
+        Assert.Equal(dataLength, BitConverter.ToInt32(file, 40));
+        Assert.Equal(44 + dataLength, file.Length);
+    }
+
     [Fact]
     public void Job6_WavIsReadTrimmedAndWrittenWithTheRightLength()
     {
         string src = Path.Combine(dir, "chime.wav");
         byte[] data = WriteWav(src, 44100, 2, 16, 2.0, withListChunk: true);
+        byte[] original = File.ReadAllBytes(src);
         string outPath = Path.Combine(dir, "chime_cut");
 
         // The cast assumes the factory returns a WAVFile for a .wav path.
@@ -111,6 +137,9 @@
         Assert.Equal(written.Length - 8, BitConverter.ToInt32(written, 4));
         // A start of 500 ms is 22050 frames * 4 = 88200 bytes into the data.
         Assert.Equal(data.Skip(88200).Take(176400), written.Skip(44));
+        AssertPcmHeader(written, 44100, 2, 16, 176400);
+        // Trimming writes a new file and leaves the source, LIST chunk and all, untouched.
+        Assert.Equal(original, File.ReadAllBytes(src));
     }
 
     [Fact]
@@ -124,11 +153,19 @@
         {
             // 750 ms is 6000 frames * 3 = 18000 bytes, which is the length checked below.
             wav.Trim(Path.Combine(dir, "deep_cut.wav"), TimeSpan.Zero, TimeSpan.FromMilliseconds(750));
+            // A start of 250 ms is 2000 frames * 3 = 6000 bytes in, which is not a multiple of the
+            // 1024-byte buffer either, and the end lands exactly on the 1000 ms length.
+            wav.Trim(Path.Combine(dir, "deep_tail.wav"), TimeSpan.FromMilliseconds(250), TimeSpan.FromMilliseconds(1000));
             // Trim refuses a start after the end, and also an end past the 1000 ms length.
             Assert.Throws<InvalidTimeTrimmingAudioFileException>(() => wav.Trim(Path.Combine(dir, "x.wav"), TimeSpan.FromMilliseconds(600), TimeSpan.FromMilliseconds(300)));
             Assert.Throws<InvalidTimeTrimmingAudioFileException>(() => wav.Trim(Path.Combine(dir, "x.wav"), TimeSpan.Zero, TimeSpan.FromMilliseconds(1001)));
         }
         Assert.Equal(data.Take(18000), File.ReadAllBytes(Path.Combine(dir, "deep_cut.wav")).Skip(44));
+        AssertPcmHeader(File.ReadAllBytes(Path.Combine(dir, "deep_cut.wav")), 8000, 1, 24, 18000);
+        byte[] tail = File.ReadAllBytes(Path.Combine(dir, "deep_tail.wav"));
+        // 750 ms from 250 ms is 6000 frames * 3 = 18000 bytes, taken from byte 6000 to the end.
+        AssertPcmHeader(tail, 8000, 1, 24, 18000);
+        Assert.Equal(data.Skip(6000), tail.Skip(44));
 
         string notWav = Path.Combine(dir, "text.wav");
         File.WriteAllText(notWav, "this is not a RIFF/WAVE file");
@@ -136,4 +173,41 @@
         Assert.Throws<InvalidFormatHeaderAudioException>(() => new WAVFile(notWav));
         Assert.Throws<FileNotFoundException>(() => AudioFileFactory.CreateAudioFile(Path.Combine(dir, "missing.wav")));
     }
+
+    [Theory]
+    [InlineData(44100, 1, 16, 1.0, 250, 750, false)]
+    [InlineData(22050, 2, 16, 1.0, 100, 600, true)]
+    [InlineData(8000, 1, 8, 0.5, 125, 500, false)]
+    [InlineData(48000, 2, 24, 0.5, 0, 500, true)]
+    [InlineData(16000, 1, 24, 1.0, 250, 750, false)]
+    public void Trim_KeepsTheFormatAndCopiesTheExactSliceForEachLayout(int sampleRate, int channels, int bits, double seconds, int startMs, int endMs, bool withListChunk)
+    {
+        string src = Path.Combine(dir, "layout.wav");
+        byte[] data = WriteWav(src, sampleRate, channels, bits, seconds, withListChunk);
+        byte[] original = File.ReadAllBytes(src);
+        string outPath = Path.Combine(dir, "layout_cut.wav");
+        int blockAlign = channels * bits / 8;
+        // Integer arithmetic keeps the expected positions exact; every case picks times that fall
+        // on whole frames.
+        int startByte = sampleRate * startMs / 1000 * blockAlign;
+        int length = sampleRate * (endMs - startMs) / 1000 * blockAlign;
+
+        using (var wav = (WAVFile)AudioFileFactory.CreateAudioFile(src))
+        {
+            Assert.Equal(seconds * 1000, wav.Duration.TotalMilliseconds, 3);
+            wav.Trim(outPath, TimeSpan.FromMilliseconds(startMs), TimeSpan.FromMilliseconds(endMs));
+        }
+
+        using (var cut = new WAVFile(outPath))
+        {
+            Assert.Equal(endMs - startMs, cut.Duration.TotalMilliseconds, 3);
+            Assert.Equal(sampleRate, cut.WaveFmtChunk.SampleRate);
+            Assert.Equal(channels, cut.WaveFmtChunk.Channels);
+            Assert.Equal(length, cut.DataChunkLength);
+        }
+        byte[] written = File.ReadAllBytes(outPath);
+        AssertPcmHeader(written, sampleRate, channels, bits, length);
+        Assert.Equal(data.Skip(startByte).Take(length), written.Skip(44));
+        Assert.Equal(original, File.ReadAllBytes(src));
+    }
 }
